Preparing soldiers by hand only works for side A. The placement check, staging, spawning, force count and finishing step all go to the first group, so a battle where side B is also laid out by hand cannot be set up through this manager. There is also only one staging area, so two sides could not be staged at the same time.

Make the whole preparation sequence available for either side. Each side needs its own staged teams and its own force tally. Existing calls that name no side must keep preparing side A exactly as they do now.

The manager holds two groups, but its preparation path only knows one. CanIEmbattleSoldierHere asks groupList[0], SetSoldierTypeAndLevel looks for an existing legion in groupList[0], both BeginPrepareSoldier overloads spawn into groupList[0], and EndPrepareSoldier finishes groupList[0]. Nothing in those signatures lets a caller say which side is being prepared. Side B therefore has no route through this sequence, although the comment at the top of the class describes a manager that routes per-side requests by (int)EPlayerSide.

The index is not the only obstacle. The staged teams live in one list, prepareTeamDatas, and SetSoldierTypeAndLevel clears that list before it looks for an existing legion or stages anything. If I only added a side to the group lookups, staging side B would throw away whatever had been staged for side A and not yet spawned. The reverse would happen too. The staging area has to become per-side along with the calls.

The third piece is the tally. BeginPrepareSoldier always takes BattleData.GetInstance().ForceDic[0], so forces spawned for B would be counted as A's. That mistake would be quiet: the teams would stand in the right group while the numbers belonged to the wrong one. The side given to the call has to choose the group, the staged list and the dictionary together.

I considered a stateful switch, a current preparing side that the existing methods would consult. It would need fewer signatures, but every unsuffixed call would then depend on what somebody set earlier, and a screen that forgot to set it back would place side A's soldiers in group B. The SetSoldierTypeAndLevel and BeginPrepareSoldier pair already relies on call order, and I don't want a second hidden dependency on top of it. Taking EPlayerSide as the first parameter is explicit and matches the way the class addresses its groups by (int)EPlayerSide.

So each step gets a form that takes the side, and the form without a side passes EPlayerSide.ePlayerA to it. That leaves one implementation per step, and the old entry points cannot drift away from the new ones. I prefer this to changing the existing signatures. A factory in the program returns BattleTeamMgr.GetInstance(), most likely typed as the IBattleTeam interface, and the members that interface declares have to stay as they are.

That has a consequence worth stating. The forms that take a side are public on BattleTeamMgr, but code that holds the manager through the interface probably won't reach them until the interface declares them too. A caller that wants side B can use BattleTeamMgr.GetInstance() directly. Widening the interface is a separate decision, since anything else implementing it would have to follow.

For staging I use an array of two lists indexed by (int)EPlayerSide, the same convention as the groups. A dictionary keyed by side would work too, but it adds a lookup that can miss for a set of keys that is fixed at two. Both lists are created in the field initializer, so they exist before any call can arrive. The field is private, so changing its type affects nothing outside the class.

Take side A with two staged teams of 9 members sharing one TeamSign, followed by a request to stage one 9-member team for B. Under the present lines the only way to make that second request is the same SetSoldierTypeAndLevel. It clears the two waiting teams, and the following BeginPrepareSoldier spawns a single team into group A and adds 9 to ForceDic[0]. Under the new lines the second request names EPlayerSide.ePlayerB and touches only the list at index 1. Spawning A then gives two teams in group A and adds 18 under their sign in ForceDic[0], and spawning B gives one team in group B and adds 9 in ForceDic[1].

The rule about existing legions should follow the side as well. Today, when group A already holds the legion, staging logs a message and returns with the list empty, so a following spawn produces nothing. I keep that behaviour, but look the id up in the group being prepared. If legion 3 stands in group A, staging legion 3 for B goes ahead, because the two groups keep separate legions. Staging it for A still leaves A's list empty and does not disturb anything waiting for B.

The message for that case contains the literal text PlayerA. It has to name the right side or it would mislead, so I choose between PlayerA and PlayerB and leave the rest of the string alone. For side A the logged text comes out identical to the present one. Using side.ToString() would be shorter, but it would print the enum member name and change A's text.

The overload that takes a single TeamData, which its comment says is a temporary home for building teams, behaves differently from the list form. It spawns directly and neither consumes staged entries nor adds to the tally. I give it a side but do not make it count forces. Whether buildings placed that way belong in the tally is a separate question, and answering it here would change side A's numbers. The comment on the new form says this, so nobody assumes the two overloads are equivalent.

The list form also sets isLoadFromDB to false on the group before spawning, and that now applies to whichever group is being prepared. For B this matters, since a group filled by hand should not keep claiming it was loaded from storage. It happens even when nothing is staged, which is how A behaves today, and I see no reason to make B differ.

Two things outside this class still have to be checked. ForceDic needs an entry at index 1. The existing code tolerates a null dictionary, but a container holding only one entry would throw on the index. Probably it has one per side, given how index 0 is used for A. The other is whether Group positions and orients hand-placed teams correctly for side B. The group is constructed for its side, so I expect it does, but it deserves a run with real formations.

Tests should pin the separation. Stage A, stage B, spawn B, then spawn A: each group should receive its own teams, and each ForceDic entry should hold only its own sums. A second spawn for either side without new staging should add nothing. Staging a legion that already exists on one side should leave the other side's list intact. The calls without a side should be checked against group A with the same inputs as before, including the callback being passed through and EndPrepareSoldier reaching only group A.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns the two battle groups, side A at index 0 and side B at index 1, and routes
- * per-side requests to them by (int)EPlayerSide. Most UI-driven calls, such as selection, tactics
- * and soldier preparation, go to group A only. Preparation is two calls: SetSoldierTypeAndLevel
- * stages TeamData entries, then BeginPrepareSoldier spawns them and tallies forces into
+ * per-side requests to them by (int)EPlayerSide. Most UI-driven calls, such as selection and
+ * tactics, go to group A only. Soldier preparation works for either side and means side A when no
+ * side is given. It is two calls: SetSoldierTypeAndLevel stages TeamData entries in the side's own
+ * list, then BeginPrepareSoldier spawns them and tallies that side's forces into
  * BattleData. The battle ends through OneGroupAllDie or OnTimeOver, which choose a winner, call
  * Win and Lose on the groups, and then call Win here. Win records both groups, fires the
  * battle-end callbacks once, and raises the end-clear event. Destroy tears everything down and
@@ -50,9 +51,11 @@
         int soldierSlotNums = 1000;
         /// <summary>
         /// TeamData staged by SetSoldierTypeAndLevel and consumed, then cleared, by the list
-        /// overload of BeginPrepareSoldier.
-        /// </summary>
-        List<TeamData> prepareTeamDatas = new List<TeamData>();
+        /// overloads of BeginPrepareSoldier. There is one list per side, indexed by
+        /// (int)EPlayerSide like groupList, so staging one side leaves the other side's entries
+        /// alone.
+        /// </summary>
+        List<TeamData>[] prepareTeamDatas = { new List<TeamData>(), new List<TeamData>() };
         int aRoleLevel = 1;
         int aCardId = -1;
         int aCardLevel = -1;
@@ -113,8 +116,17 @@
 
         public bool CanIEmbattleSoldierHere(Vector3 hitpos)
         {
-            // Placement, selection and hit tests only consider side A's group.
-            return groupList[0].CanIEmbattleSoldierHere(hitpos);
+            // Selection and hit tests only consider side A's group; placement does so too when no
+            // side is given.
+            return CanIEmbattleSoldierHere(EPlayerSide.ePlayerA, hitpos);
+        }
+
+        /// <summary>
+        /// Asks the group of the side being prepared whether soldiers may be placed at hitpos.
+        /// </summary>
+        public bool CanIEmbattleSoldierHere(EPlayerSide side, Vector3 hitpos)
+        {
+            return groupList[(int)side].CanIEmbattleSoldierHere(hitpos);
         }
 
         public bool SelectTeam(Vector3 hitPos, ref GameObject aGo)
@@ -404,27 +416,38 @@
         }
         int curLegion = -1;
         /// <summary>
-        /// Staged data is cleared first, so if side A already has this legion, the method returns
-        /// with nothing staged and a following BeginPrepareSoldier spawns nothing. Null entries in
-        /// the array are skipped.
+        /// Stages teams for side A.
         /// </summary>
         public void SetSoldierTypeAndLevel(int legionId, TeamData[] _tdInfo)
         {
+            SetSoldierTypeAndLevel(EPlayerSide.ePlayerA, legionId, _tdInfo);
+        }
+
+        /// <summary>
+        /// The side's staged data is cleared first, so if that side already has this legion, the
+        /// method returns with nothing staged for it and a following BeginPrepareSoldier for the
+        /// side spawns nothing. The other side's legions and staged data play no part. Null entries
+        /// in the array are skipped.
+        /// </summary>
+        public void SetSoldierTypeAndLevel(EPlayerSide side, int legionId, TeamData[] _tdInfo)
+        {
             if (curLegion != legionId)
             {
                 curLegion = legionId;
             }
-            prepareTeamDatas.Clear();
-            if (groupList[0].GetLegionById(legionId) != null)
-            {
-                Logger.LogMsg("The PlayerA Legion : legionId:) " + legionId.ToString() + " already exist!!");
+            List<TeamData> stagedDatas = prepareTeamDatas[(int)side];
+            stagedDatas.Clear();
+            if (groupList[(int)side].GetLegionById(legionId) != null)
+            {
+                string sideName = side == EPlayerSide.ePlayerA ? "PlayerA" : "PlayerB";
+                Logger.LogMsg("The " + sideName + " Legion : legionId:) " + legionId.ToString() + " already exist!!");
                 return;
             }
             foreach (TeamData td in _tdInfo)
             {
                 if (td == null)
                     continue;
-                prepareTeamDatas.Add(td);
+                stagedDatas.Add(td);
             }
         }
 
@@ -438,20 +461,31 @@
         }
 
         /// <summary>
-        /// Each staged TeamData spawns one team in group A. The force tally in ForceDic[0] is keyed
+        /// Spawns the teams staged for side A.
+        /// </summary>
+        public void BeginPrepareSoldier(Vector3 cpos, Vector3 bpos, PrepareSoldierEndCB cb = null)
+        {
+            BeginPrepareSoldier(EPlayerSide.ePlayerA, cpos, bpos, cb);
+        }
+
+        /// <summary>
+        /// Each TeamData staged for the side spawns one team in that side's group. The force tally
+        /// in ForceDic, at the side's index, is keyed
         /// by TeamSign: structures add their center flag's maxHp, all other kinds add member_num.
         /// For example, two staged teams with the same sign and 9 members each leave 18 under that
         /// sign.
         /// </summary>
-        public void BeginPrepareSoldier(Vector3 cpos, Vector3 bpos, PrepareSoldierEndCB cb = null)
-        {
-            groupList[0].isLoadFromDB = false;
+        public void BeginPrepareSoldier(EPlayerSide side, Vector3 cpos, Vector3 bpos, PrepareSoldierEndCB cb = null)
+        {
+            Group group = groupList[(int)side];
+            List<TeamData> stagedDatas = prepareTeamDatas[(int)side];
+            group.isLoadFromDB = false;
             Legion legion = null;
-            foreach (TeamData td in prepareTeamDatas)
+            foreach (TeamData td in stagedDatas)
             {
                 int roleNum = td.member_num;
-                Team t = groupList[0].BeginPrepareSoldier(cpos, bpos, roleNum, td, cb);
-                Dictionary<string, int> dic = BattleData.GetInstance().ForceDic[0];
+                Team t = group.BeginPrepareSoldier(cpos, bpos, roleNum, td, cb);
+                Dictionary<string, int> dic = BattleData.GetInstance().ForceDic[(int)side];
                 legion = t.OurLegion;
                 if (dic != null)
                 {
@@ -466,21 +500,40 @@
                     }
                 }
             }
-            // Clearing the staged list keeps a repeated call from spawning the same teams again.
-            prepareTeamDatas.Clear();
+            // Clearing the side's staged list keeps a repeated call from spawning the same teams
+            // again.
+            stagedDatas.Clear();
         }
 
         //暂时先在这写个方法给建筑队伍 
         public void BeginPrepareSoldier(Vector3 cpos, Vector3 bpos, TeamData td, PrepareSoldierEndCB cb = null)
         {
 
-            Team t = groupList[0].BeginPrepareSoldier(cpos, bpos, td.member_num, td, cb);
+            BeginPrepareSoldier(EPlayerSide.ePlayerA, cpos, bpos, td, cb);
+        }
+
+        /// <summary>
+        /// Spawns the one given team straight into the side's group. Unlike the list overload, this
+        /// neither consumes staged data nor adds to the force tally.
+        /// </summary>
+        public void BeginPrepareSoldier(EPlayerSide side, Vector3 cpos, Vector3 bpos, TeamData td, PrepareSoldierEndCB cb = null)
+        {
+            Team t = groupList[(int)side].BeginPrepareSoldier(cpos, bpos, td.member_num, td, cb);
             Legion legion = t.OurLegion;
         }
 
         public void EndPrepareSoldier()
         {
-            groupList[0].EndPrepareSoldier();
+            EndPrepareSoldier(EPlayerSide.ePlayerA);
+        }
+
+        /// <summary>
+        /// Ends preparation for one side only; when both sides are prepared by hand, each needs its
+        /// own call.
+        /// </summary>
+        public void EndPrepareSoldier(EPlayerSide side)
+        {
+            groupList[(int)side].EndPrepareSoldier();
         }
 
         //时间到了
